Deleting a product leaves its structure tree behind. Creating a product always builds a root node for it, in the template tree for device models and production line templates and in the instance tree for everything else, but deletion goes through the generic CRUD delete and removes only the product row. The orphaned root node, which still carries the old product id, stays in the tree. Deleting a product should also remove the root node it was created with, from the same tree it was created in. Both removals should succeed or fail together.

Today the service overrides CreateAsync and GetListAsync but not DeleteAsync, so deletion falls through to the generic CrudAppService behaviour. That checks the delete policy and removes the product entity by id. CreateAsync does two writes: it asks either _productTemplateTreeAppService or _productTreeAppService to create a root node whose ProductId is the new product's id, and then it stores the product with that node's id as TreeId. Only the second write is ever undone, so every deleted product leaves a root node behind. That node still names the product and still points at a product id that no longer exists.

The fix belongs in this class. It is the only place that knows the pairing between a product and its tree, and it already holds both tree app services. I will override DeleteAsync. It checks DeletePolicyName itself, for the same reason CreateAsync checks CreatePolicyName: the override replaces the base method entirely. It then loads the product, deletes its root node through the matching tree app service using product.TreeId, and finally deletes the product. The method carries [UnitOfWork] like CreateAsync, so a failure while deleting the product also restores the node, and the other way round.

The key detail is choosing the tree. CreateAsync picks the template tree when input.DataType is ProductType.DeviceModel or ProductType.ProductionLineTemplate. DeriveInstanceAsync repeats the same classification in negated form, as two != comparisons joined by &&. A third copy in the delete path would let the three drift apart. If one of them gains a new template type and the others do not, a product's node could be created in one tree and looked up for deletion in the other. So I am pulling the test into a small private static helper, IsTemplateType, and using it in all three places. The negated form in DeriveInstanceAsync becomes !IsTemplateType(...). That is logically the same: "not DeviceModel and not ProductionLineTemplate" is exactly "not one of the two". Its error message and behaviour stay the same.

I considered deleting the nodes through the repositories instead. _productTemplateTreeRepository is already injected and has GetChildrenAsync, so the template side could remove a whole subtree directly. But there is no instance-tree repository in this class, and the tree app services are what CreateAsync uses to write the nodes. Going through the same services for removal keeps the two paths symmetric and leaves subtree handling to the tree services. Those services probably remove or reject children according to their own rules, which still has to be checked.

For a missing product, I want deletion to stay as forgiving as I expect the base delete to be. The generic delete by id probably just does nothing when no row exists. So the override uses FindAsync rather than GetAsync and returns early when the product is null. A caller deleting an already-deleted id sees no new exception. The permission check still runs first, so an unauthorised caller is rejected before any lookup, just as before.

Here is an example with a Device product whose TreeId is some node T in the instance tree. Under the present code, deleting it removes the product row and leaves T in the instance tree, still carrying ProductId and DeviceName. Under the new code, IsTemplateType(ProductType.Device) is false, so _productTreeAppService.DeleteAsync(T) runs and then the product row goes. For a DeviceModel product with TreeId M, IsTemplateType is true, so _productTemplateTreeAppService.DeleteAsync(M) runs. That matches where CreateAsync put M.

There are a few edge cases. Deleting a template product does not touch instances derived from it. Each derived instance presumably has its own tree built by _productManager.DeriveInstanceAsync, and deleting the template should not cascade into them. Another case is a TreeId whose node is already gone. The generic delete in the tree services probably tolerates a missing id in the same way, but that is worth confirming. One more effect is that deleting a product now also depends on the caller passing whatever authorisation the tree services require. That same coupling already exists for creation, which calls the same services' CreateAsync.

The remaining edit is the header comment at the top of the class. It describes listing, creating and deriving, and it should now also state that deleting removes the product's root node from the tree it was created in, and then the product itself. The inline comments inside CreateAsync about which types go to which tree remain true as written, so they stay.

A test should cover several cases. Create a Device product, delete it, and assert both that the product is gone and that its root node no longer exists in the instance tree. Do the same for a DeviceModel and a ProductionLineTemplate against the template tree. Check that deleting a non-existent id does not throw, and that a caller without the delete permission is rejected with nothing removed. It is also worth checking that DeriveInstanceAsync still rejects a Device or other non-template product with the same message after the condition moves into the helper.

The public surface does not change. DeleteAsync keeps its signature from the base class, so callers of the CRUD endpoint need no changes. The only difference they notice is that the product's tree disappears along with it.

@@ -4,7 +4,9 @@
  * first builds a root node in either the template tree or the instance tree, chosen by the
  * product's data type, then stores the product with that node's id inside one unit of work.
  * Deriving checks that the product is a template, then runs the domain manager's instance
- * derivation the requested number of times.
+ * derivation the requested number of times. Deleting removes the product's root node from the tree
+ * it was created in, chosen by the same data type test, and then the product, inside one unit of
+ * work.
  */
 using System;
 using System.Linq;
@@ -114,7 +116,7 @@
         // type, Device included, gets one in the instance tree. The node level is the one named 系统
         // if it exists, otherwise null. The model or device name is filled in only when the type
         // is DeviceModel or Device.
-        if (input.DataType is ProductType.DeviceModel or ProductType.ProductionLineTemplate)
+        if (IsTemplateType(input.DataType))
         {
             //模板目录
             treeId = (await _productTemplateTreeAppService.CreateAsync(new ProductTemplateTreeCreateDto()
@@ -172,6 +174,43 @@
     }
 
     /// <summary>
+    /// 删除产品，同时删除其结构树根节点
+    /// </summary>
+    /// <param name="id"></param>
+    /// <returns></returns>
+    [UnitOfWork]
+    public override async Task DeleteAsync(Guid id)
+    {
+        // The override replaces the base DeleteAsync entirely, so it must run the delete policy
+        // check itself.
+        await CheckPolicyAsync(DeletePolicyName);
+
+        var product = await _productRepository.FindAsync(id);
+        // A missing product stays a no-op, as with the generic delete.
+        if (product == null)
+        {
+            return;
+        }
+
+        // The root node lives in the tree CreateAsync chose for this data type, so the same test
+        // picks the tree to delete from.
+        if (IsTemplateType(product.DataType))
+        {
+            //删除模板目录
+            await _productTemplateTreeAppService.DeleteAsync(product.TreeId);
+        }
+        else
+        {
+            //删除实例目录
+            await _productTreeAppService.DeleteAsync(product.TreeId);
+        }
+
+        // Runs after the tree node is removed; within the unit of work, a failure here also
+        // restores that node.
+        await _productRepository.DeleteAsync(product);
+    }
+
+    /// <summary>
     /// 派生实例
     /// </summary>
     /// <param name="input"></param>
@@ -187,7 +226,7 @@
 
         // Only template products, device models and production line templates, may be derived; any
         // other type is rejected before any tree is read.
-        if (productTemplate.DataType != ProductType.DeviceModel && productTemplate.DataType != ProductType.ProductionLineTemplate)
+        if (!IsTemplateType(productTemplate.DataType))
         {
             throw new UserFriendlyException("只允许设备模型或者生产线模板派生实例！");
         }
@@ -217,4 +256,13 @@
         var product = await _productRepository.FirstOrDefaultAsync(x => x.DataId == id && x.DataType == productType);
         return await MapToGetOutputDtoAsync(product);
     }
+
+    /// <summary>
+    /// Device models and production line templates are templates: their root node lives in the
+    /// template tree. Create, delete and derive all classify products through this one test.
+    /// </summary>
+    private static bool IsTemplateType(ProductType dataType)
+    {
+        return dataType is ProductType.DeviceModel or ProductType.ProductionLineTemplate;
+    }
 }
